Minions chase their targets badly. A minion chases whichever enemy its Discover area reported last, not the closest one. When any enemy leaves the area, the chase stops, even if the target is still inside. When the target converts to the minion's own team, the minion goes idle although other enemies remain in range. A minion that dies is switched off but keeps being chased at its last position.

A minion should chase the closest enemy currently in its Discover area. It should move on to the next one when that target leaves, converts or disappears. After the minion changes team, it should re-evaluate friend and foe.

Today the chase state is just two fields, `myTarget` and `moveTowardEnemy`. `Discover` overwrites both whenever the minion is not attacking, so the target is always the most recent arrival, however far away it is. `Undiscover` ignores its argument and sets `moveTowardEnemy` to false. Any enemy leaving the Discover area therefore ends the chase, while `myTarget` keeps pointing at whatever it was. The Discover area reports through these two calls, passing the parent object of the collider that entered or left. Nothing records who is still inside.

In `Update`, the only check on the target is `myTarget.GetComponent<Minion>().minionType == minionType`, which calls `ChangedTargetEnemy` and drops the chase. Once a target converts, the minion stands idle, although the Discover area may still hold several hostile minions. Those minions never get reported again, because they never re-enter. The same gap appears after `ChangeTeam`. The newly converted minion has no record of which nearby minions are now its enemies.

Death makes this worse. `Die` only deactivates the object, and a deactivated collider probably does not produce a trigger exit. A chaser whose target dies keeps calling `SetDestination` toward the dead minion's last position. That minion is not even visible anymore.

Here is an example. A blue minion stands at the origin. Red minion A enters at (6,0,0), then red minion B enters at (2,0,0). Today the minion chases B, but only because B came second. If A had arrived second, the minion would run past B toward the farther A. If A then leaves, `Undiscover(A)` stops the chase, although B, the actual target, is still right there. Under the new behaviour the minion chases B because its squared distance, 4, beats A's 36. A leaving is ignored because A is not the target. If B is converted to blue, the minion switches to A as long as A is still inside.

The fix is to give the minion a memory of what its Discover area holds. A new `discoveredEnemies` list gets an entry on `Discover`, with duplicates skipped, and loses it on `Undiscover`. One private routine, `RetargetEnemy`, chooses the target from that list. It first prunes null or inactive entries. It then picks the candidate with the smallest squared distance among those that `IsHostile` accepts. If there is no candidate, it falls back to `ChangedTargetEnemy`. Squared distance fits the file's existing habit, since `distToLeader` is also a `sqrMagnitude`, and only the ordering matters here. With a strict less-than, ties go to the earlier entry, which keeps the choice stable.

`IsHostile` carries exactly the rule `Update` used before: a different `minionType` counts as hostile. It adds two conditions. The object must still be active, and it must actually carry a `Minion` component. A destroyed or switched-off target therefore counts as gone instead of being chased or dereferenced. Civilians keep their old behaviour. For a type-0 minion every coloured minion is hostile, and `Update` still only calls `SetDestination` when `minionType != 0`, so a civilian sets the flag but does not move. That matches what happens today.

The attacking gate needs care. Today `Discover` is ignored entirely while `isAttacking` is set, and the existing chase continues. I keep that meaning inside `RetargetEnemy`. While attacking, it never takes a new target. It keeps the current one only if that target is still in the list and still hostile; otherwise it drops it. `Discover` still records the enemy during an attack, so nothing is lost. `StopAttack` calls `RetargetEnemy` right after clearing `isAttacking`, so the minion resumes chasing the closest hostile at once.

I considered keeping the "last arrival wins" rule and only fixing `Undiscover`. That would still leave the idle-after-conversion gap, because it needs a list of who is inside anyway. Once the list exists, nearest-first costs one loop. I also considered re-evaluating every frame. Two enemies at nearly equal range would then flip the target constantly. So `Update` re-checks on a timer of `retargetInterval` seconds, 0.5. It also re-checks immediately when the current target stops being hostile, which covers conversion and death. The timer also runs when the minion is not chasing but the list is non-empty. A remembered minion that switches from friend to foe, for example a teammate turned by the hero's spell, then becomes a target within half a second, even though no trigger event fires.

`ChangeTeam` ends with a call to `RetargetEnemy`. After a team change, friend and foe swap. The old target may now be an ally, and remembered allies may now be enemies. `ChangeTeam` is reached from conversion in `Update`, from `HeroAttack` and from the attack area. `HeroAttack` calls `ChangeTeam(0)` on every frame while the bar is not full, so the retarget runs every frame in that state. That is one short loop over a handful of entries, which is acceptable. `RetargetEnemy` resets `retargetTimer` whenever it runs, so these calls also postpone the periodic re-check.

`Die` now clears the list and calls `ChangedTargetEnemy` before deactivating the object. Nothing reactivates minions in this class, but the object survives inactive. If something switches it back on, it should not resume a chase based on stale contacts.

The movement half of `Update` does not change in substance. It still sets `newPosition` to the enemy position via the offset and add-back, calls `SetDestination`, and cancels the Wandering route for non-civilians. Now that the same-team check lives in the retarget step, the block loses one nesting level and sits under a plain `if(moveTowardEnemy)`. At that point `RetargetEnemy` guarantees that `myTarget` is non-null whenever the flag is set. `ChangedTargetEnemy` remains public and keeps its meaning, and every external call keeps its signature. Callers notice three differences. `Undiscover` of a non-target no longer stops the chase. A later `Discover` no longer overrides a closer target. `StopAttack` and `ChangeTeam` may start a chase.

Several comments become false and must be fixed. These are the file header about steering toward a discovered target, the `Attack` summary saying `Discover` ignores targets, and the `Discover` and `Undiscover` summaries, which describe exactly the behaviour being replaced. The `ChangeTeam` summary also gains a sentence about re-choosing the target.

A test, most likely in play mode because it needs transforms and components, should pin down several cases. With two hostiles at squared distances 36 and 4, the target is the nearer one regardless of arrival order. `Undiscover` of the non-target leaves `moveTowardEnemy` true. Converting the target switches the chase to the remaining hostile, or stops it when none is left. A deactivated target is dropped on the next `Update`. While attacking, a newly discovered closer enemy does not replace the current target until `StopAttack` runs. Reporting the same enemy twice and then releasing it once leaves it forgotten.

@@ -2,10 +2,11 @@
  * Tracks one minion's team (0 for civilians, 1 blue, 2 red) and converts it by filling a
  * team-colored health bar. Its child trigger areas report contacts through Discover, AddColor and
  * StopColor, and the hero's spell calls HeroAttack. Update then feeds the bar once per frame for
- * every listed enemy and steers the NavMeshAgent toward a discovered target. ChangeTeam pushes the
- * new type to the Wandering component and to both child areas, so all three stay in step for later
- * trigger checks. Start has to run before the children call in, because it caches the bar and the
- * child scripts.
+ * every listed enemy and steers the NavMeshAgent toward the closest hostile the Discover area
+ * currently holds, switching when that target leaves, converts or is switched off. ChangeTeam
+ * pushes the new type to the Wandering component and to both child areas, so all three stay in
+ * step for later trigger checks, and then chooses a target hostile to the new team. Start has to
+ * run before the children call in, because it caches the bar and the child scripts.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -35,6 +36,12 @@
 	private bool isAttacking = false;
 	private Vector3 enemyPos = new Vector3(0, 0, 0);
 	private GameObject myTarget;
+
+	// Every enemy the Discover area has reported and not yet released, in the order they entered.
+	private List<GameObject> discoveredEnemies = new List<GameObject>();
+	// Seconds between re-checks of which discovered enemy is closest, and the time left until the next.
+	private float retargetInterval = 0.5f;
+	private float retargetTimer = 0;
 
 
 	private List<GameObject> myEnemies = new List<GameObject>();
@@ -133,40 +140,45 @@
 			distToLeader = (myLeader.transform.position - transform.position).sqrMagnitude;
 		}
 
+		// Every retargetInterval seconds, and at once when the target stops being hostile (for
+		// example after being converted or switched off), the chase is re-aimed at the closest
+		// hostile still in the Discover area, or dropped when there is none.
+		if (moveTowardEnemy || discoveredEnemies.Count > 0)
+		{
+			retargetTimer -= Time.deltaTime;
+
+			if ((moveTowardEnemy && !IsHostile(myTarget)) || retargetTimer <= 0)
+				RetargetEnemy();
+		}
+
 		if(moveTowardEnemy)
 		{
-			// If the target already shares this minion's team, for example after being converted,
-			// the chase is dropped.
-			if (myTarget.GetComponent<Minion> ().minionType == minionType) {
-				ChangedTargetEnemy ();
-			} else {
-				newPosition = Vector3.zero;
-
-				// 1. add that enemies vector direction to my current position
-				// this is how to use Seek when dealing with CharacterControllers
-				enemyPos = myTarget.transform.position;
-				// The offset is added and then the position is added back, so newPosition ends up
-				// at the enemy: from (1,0,1) toward (4,0,5) the offset is (3,0,4) and the sum is
-				// (4,0,5).
-				newPosition += enemyPos - transform.position;
-
-				if(viewDebugLines)
-					Debug.DrawLine(transform.position, enemyPos, Color.red);
-
-				newPosition += transform.position;
-
-				// 4. then move the agent towards that position! easiest thing of all!
-				if (minionType != 0)
-				{
-					agent.SetDestination(newPosition);
-                    GetComponent<Wandering>().CancelRoute();
-                }
-
-				if(viewDebugLines)
-					Debug.DrawLine(transform.position, newPosition, Color.yellow);
-				if(viewDebugLines)
-					Debug.DrawLine(transform.position, transform.position + inputDir, Color.green);
+			newPosition = Vector3.zero;
+
+			// 1. add that enemies vector direction to my current position
+			// this is how to use Seek when dealing with CharacterControllers
+			enemyPos = myTarget.transform.position;
+			// The offset is added and then the position is added back, so newPosition ends up
+			// at the enemy: from (1,0,1) toward (4,0,5) the offset is (3,0,4) and the sum is
+			// (4,0,5).
+			newPosition += enemyPos - transform.position;
+
+			if(viewDebugLines)
+				Debug.DrawLine(transform.position, enemyPos, Color.red);
+
+			newPosition += transform.position;
+
+			// 4. then move the agent towards that position! easiest thing of all!
+			if (minionType != 0)
+			{
+				agent.SetDestination(newPosition);
+				GetComponent<Wandering>().CancelRoute();
 			}
+
+			if(viewDebugLines)
+				Debug.DrawLine(transform.position, newPosition, Color.yellow);
+			if(viewDebugLines)
+				Debug.DrawLine(transform.position, transform.position + inputDir, Color.green);
 		}
 		
 
@@ -206,8 +218,9 @@
 	}
 
 	/// <summary>
-	/// Records the attacker and marks the minion as attacking, which makes Discover ignore new
-	/// targets until StopAttack clears the flag.
+	/// Records the attacker and marks the minion as attacking, which keeps it from taking new
+	/// chase targets until StopAttack clears the flag; enemies discovered meanwhile are still
+	/// remembered.
 	/// </summary>
 	public void Attack(GameObject enemy)
 	{
@@ -236,6 +249,9 @@
 
 			// halt attacking anim
 			isAttacking = false;
+
+			// resume chasing whatever hostile is closest now that new targets are allowed again
+			RetargetEnemy();
 		}
 	}
 
@@ -288,28 +304,38 @@
 		transform.FindChild ("Geo AOI").gameObject.SetActive(false);
 
 		isAttacking = false;
+		// Nothing discovered before death is chased if the object is switched on again.
+		discoveredEnemies.Clear();
+		ChangedTargetEnemy();
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// A target is taken only when not attacking; a later call replaces the current target.
+	/// Remembers the enemy for as long as it stays in the Discover area; reporting it twice keeps
+	/// one entry. When not attacking, the chase goes to the closest hostile remembered, which may
+	/// be an earlier enemy rather than this one.
 	/// </summary>
 	public void Discover(GameObject enemy)
 	{
+		if (!discoveredEnemies.Contains(enemy))
+			discoveredEnemies.Add(enemy);
+
 		if(!isAttacking)
 		{
-            moveTowardEnemy = true;
-            myTarget = enemy;
-            
-		}
-	}
-
-	/// <summary>
-	/// Any enemy leaving stops the chase, not only the current target, and myTarget is kept.
+			RetargetEnemy();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the enemy. Only the current target leaving ends or switches the chase: it moves on
+	/// to the closest hostile still remembered, or stops when there is none.
 	/// </summary>
 	public void Undiscover(GameObject enemy)
 	{
-		moveTowardEnemy = false;
+		discoveredEnemies.Remove(enemy);
+
+		if (enemy == myTarget)
+			RetargetEnemy();
 	}
 
 	public void ChangedTargetEnemy()
@@ -321,6 +347,7 @@
 
 	/// <summary>
 	/// Disabling Wandering stops its Update but not its coroutines that are already running.
+	/// Friend and foe swap with the team, so the chase target is chosen again afterwards.
 	/// </summary>
 	public void ChangeTeam(int newMinionType)
 	{
@@ -329,6 +356,73 @@
 		SetChildMinionTypes ();
 
 		gameObject.GetComponent<Wandering>().enabled = false;
+
+		RetargetEnemy();
+	}
+
+	/// <summary>
+	/// Chooses the closest remembered enemy on another team and chases it, or stops the chase when
+	/// there is none. Entries that were destroyed or switched off are forgotten first. While
+	/// attacking no new target is taken: the current one is kept only while it is still
+	/// remembered and hostile.
+	/// </summary>
+	private void RetargetEnemy()
+	{
+		retargetTimer = retargetInterval;
+		PruneDiscoveredEnemies();
+
+		if (isAttacking)
+		{
+			if (!discoveredEnemies.Contains(myTarget) || !IsHostile(myTarget))
+				ChangedTargetEnemy();
+			return;
+		}
+
+		GameObject closest = null;
+		// Squared distances again, since only their order matters here.
+		float closestDist = float.MaxValue;
+
+		for (int i = 0; i < discoveredEnemies.Count; i++)
+		{
+			GameObject candidate = discoveredEnemies[i];
+			if (!IsHostile(candidate))
+				continue;
+
+			float dist = (candidate.transform.position - transform.position).sqrMagnitude;
+			if (dist < closestDist)
+			{
+				closestDist = dist;
+				closest = candidate;
+			}
+		}
+
+		if (closest == null)
+		{
+			ChangedTargetEnemy();
+		}
+		else
+		{
+			myTarget = closest;
+			moveTowardEnemy = true;
+		}
+	}
+
+	/// <summary>
+	/// True for an active minion whose team differs from this one's.
+	/// </summary>
+	private bool IsHostile(GameObject other)
+	{
+		if (other == null || !other.activeInHierarchy)
+			return false;
+
+		Minion otherMinion = other.GetComponent<Minion>();
+		return otherMinion != null && otherMinion.minionType != minionType;
+	}
+
+	// A minion that died is only switched off, so it never leaves the Discover area on its own.
+	private void PruneDiscoveredEnemies()
+	{
+		discoveredEnemies.RemoveAll(e => e == null || !e.activeInHierarchy);
 	}
 
 	private void SetColor()
